Registration handles some submitted values badly. A nickname that is too short gets an alert saying it may not be empty or exceed 12 characters, yet a longer nickname goes straight through. A reg_sex value that is not a usable number, or a blank or malformed reg_source, ends in an unhandled exception instead of an answer. Enforce the 12-character limit, keep the minimum of 3, and have the alert state both bounds. Answer a bad reg_sex with an alert. An unreadable reg_source should count as the default 10, as a missing one does, so the visitor can still register.

The nickname check and its message disagree. The condition is name.Length < 3, while the alert says the nickname may not be empty and may not exceed 12 characters. A two-character nickname such as "张三" is therefore refused with a text that describes neither of its problems, because it is not empty and is nowhere near 12. A nickname of 20 characters, which the text plainly forbids, passes the condition and carries on towards Register. What happens to it there depends on code that still has to be checked, but the page itself promises a limit that it does not apply.

The two numeric fields have a different weakness. The sex value is kept as a string and only converted by Convert.ToInt16 inside the argument list of the Register call. If the form posts "abc", that conversion throws a FormatException, and "70000" throws an OverflowException because it does not fit a short. Either way Register is never entered and neither outcome alert is written. The visitor gets whatever error page the site is set up to show, on a page that otherwise answers with alert scripts.

The source value has the same problem one step earlier. The present expression handles only null: a missing reg_source becomes 10, but a field that is present and blank reaches int.Parse with an empty string and throws. A blank value carries no more information than a missing one, so treating them so differently makes little sense. The field is probably filled in by the page rather than typed by the visitor, who then has no means of correcting it.

That difference decides how I treat the two. Sex is something the visitor supplies and is passed on as part of the member's data, so guessing a value would be wrong; an alert asking them to choose again is the right answer. Source looks like a tag for where the registration came from, and losing a registration over it is a poor trade, so every unreadable value falls back to the same 10 that a missing one already gets. I considered one try/catch around the Register call, but it would also swallow failures from Register itself and could not tell the visitor which field is at fault.

For the nickname I keep the lower bound of 3, since it is what the condition enforces today, and add the upper bound of 12 that the message already announces. Both go into named constants and the alert is built from them, so the text and the condition cannot drift apart again. Length is taken after trimming, as now, and counts UTF-16 units, so most Chinese characters count as one and an emoji usually as two. That is how the existing lower bound counts, and using a different measure for the upper one would only confuse matters.

The sex conversion moves up to where the field is read, using short.TryParse. Plain integers parse to the same short that Convert.ToInt16 gives, so Register receives the same type and value as before. I do not restrict the value to particular numbers, because nothing here says which codes are valid. One visible effect of the move is ordering: a request with both a bad sex value and a wrong captcha now hears about the sex value first.

For the source, a small helper takes the raw form value, trims it as the present line does, and returns the default when it is null or does not parse. With reg_source " 25 " both the present expression and the new one give 25. With an empty string the present one throws and the new one gives 10, and "abc" or a number too large for an int behaves the same way. The comment above that line speaks only of a missing value, so it has to be widened too.

A test should pin the boundaries: nicknames of 2 and 13 characters are refused with the new text, while 3 and 12 are accepted. It should also check that reg_sex "abc" and "70000" each produce the alert without reaching Register, that "1" still arrives as the short 1, and that missing, blank and non-numeric reg_source values all register with 10 while "25" keeps its own value.

@@ -18,6 +18,14 @@
 public partial class Reg : System.Web.UI.Page
 {
     protected string Regsource = "10";
+
+    // Nickname length bounds, both inclusive, counted after trimming.
+    private const int NameMinLength = 3;
+    private const int NameMaxLength = 12;
+
+    // Source recorded when the form does not supply a usable one.
+    private const int DefaultSource = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //注册
@@ -47,12 +55,19 @@
             string userid = Request.Form["userid"].Trim();
             string password = Request.Form["password"].Trim();
             string name = Request.Form["reg_name"].Trim();
-            if (name.Length < 3)
+            if (name.Length < NameMinLength || name.Length > NameMaxLength)
             {
-                Response.Write("<script>alert('昵称不能为空，不能超过12个字符，请修改');</script>");
+                Response.Write("<script>alert('昵称长度应为" + NameMinLength + "到" + NameMaxLength + "个字符，请修改');</script>");
                 return;
             }
-            string sex = Request.Form["reg_sex"].Trim();
+            // The value must fit a short, which is what Register takes. Anything else is sent back
+            // to the visitor.
+            short sex;
+            if (!short.TryParse(Request.Form["reg_sex"].Trim(), out sex))
+            {
+                Response.Write("<script>alert('性别参数不对，请重新选择');</script>");
+                return;
+            }
             string validcode = Request.Form["reg_valid"].Trim();
 
             // The comparison ignores case, so "ab3d" matches a stored "AB3D". If no code is stored
@@ -98,12 +113,12 @@
                     cid = 69;
                 }
             }
-            // A missing reg_source falls back to 10.
-            int source = Request.Form["reg_source"] == null ? 10 : int.Parse(Request.Form["reg_source"].Trim()); ;
+            // A missing, blank or malformed reg_source falls back to 10.
+            int source = ParseSource(Request.Form["reg_source"]);
             string cookieID = Request.Form["reg_cookie"] == null ? "" : Request.Form["reg_cookie"].Trim();
             // The password is passed as its lowercase MD5 hex digest. A Register result above zero
             // is treated as success.
-            if (MemeberSystem.Register(userid, FormsAuthentication.HashPasswordForStoringInConfigFile(password, "md5").ToLower(), name, Convert.ToInt16(sex), ip, pid, cid, source, cookieID) > 0)
+            if (MemeberSystem.Register(userid, FormsAuthentication.HashPasswordForStoringInConfigFile(password, "md5").ToLower(), name, sex, ip, pid, cid, source, cookieID) > 0)
             {
                 // Clearing the code right after success means the same captcha cannot register a
                 // second account.
@@ -124,6 +139,22 @@
        
 
     }
+
+    #region 来源解析
+    /// <summary>
+    /// Reads the posted source. The visitor cannot correct this field, so a value that is missing
+    /// or is not an int gives DefaultSource instead of stopping the registration.
+    /// </summary>
+    private static int ParseSource(string value)
+    {
+        int source;
+        if (value == null || !int.TryParse(value.Trim(), out source))
+        {
+            return DefaultSource;
+        }
+        return source;
+    }
+    #endregion
 
     #region IP转化
     /// <summary>
